Database maintenance submits two separate scripts to the server, one for the data file and one for the log file of the same catalog. Shrink both in a single submission so maintenance finishes sooner. The log must still be left alone when the data file shrink fails.

PerformDatabaseMaintenance calls EngineHelper.RunScriptsExt twice against the same DataManager.DataSourceLocation. Each call formats its own script, and each script starts by switching to the same database with USE. The second call therefore repeats a submission and a database switch that the first has already paid for, and probably a connection setup too, depending on how RunScriptsExt works. The catalog is also read four times and escaped twice in each form for identical values. The shrinking itself costs what it costs, so the repeated submission is the part worth removing here.

I put both DBCC statements behind one USE in one format string and submit that once. Running the two calls in parallel is the other obvious idea, but it would lose the order, with the data file first and the log second, and have two shrinks competing on one database. Passing two scripts to one call would depend on how RunScriptsExt treats several scripts, whereas a single string uses it exactly as today.

Joining the statements has one catch. Today, if the first call throws, the second is never reached. Within one batch, an error such as a missing logical file does not necessarily stop the next statement, so the log statement is guarded with IF @@ERROR = 0. I assume RunScriptsExt surfaces server errors as exceptions; that still has to be checked, as does any command timeout, which would now span both shrinks.

For a catalog named Lab, the present code sends USE [Lab] with a shrink of N'Lab', then a second script with USE [Lab] and a shrink of N'Lab_log'. The new code sends one script with USE [Lab], the shrink of N'Lab', and then the guarded shrink of N'Lab_log'. A name such as a'b still goes through EscapeLiteral for the file names and EscapeIdentifier for USE. A test against a scratch database should pin down that both files are shrunk by one submission, and that a wrong logical data file name leaves the log untouched.

@@ -19,10 +19,13 @@
     public static class SystemController {
         /// <summary>
         /// {0} is the logical file name inside an N'' string literal, and {1} is the database
-        /// inside square brackets. The log variant below appends _log to the same name.
+        /// inside square brackets. The log statement appends _log to the same name and runs only
+        /// if the data file statement raised no error.
         /// </summary>
-        private const string _shrinkDbFileFormat = "USE [{1}] DBCC SHRINKFILE (N'{0}' , 0, TRUNCATEONLY)";
-        private const string _shrinkDbLogFormat = "USE [{1}] DBCC SHRINKFILE (N'{0}_log' , 0, TRUNCATEONLY)";
+        private const string _shrinkDbFilesFormat =
+            "USE [{1}] " +
+            "DBCC SHRINKFILE (N'{0}' , 0, TRUNCATEONLY) " +
+            "IF @@ERROR = 0 DBCC SHRINKFILE (N'{0}_log' , 0, TRUNCATEONLY)";
 
         public static void PerformDatabaseMaintenanceWithLock() {
             try {
@@ -43,10 +46,12 @@
         }
 
         public static void PerformDatabaseMaintenance() {
-            // The catalog name is passed twice, once escaped as a literal for the file name and
-            // once as an identifier for USE. The empty callback discards script messages.
-            EngineHelper.RunScriptsExt(DataManager.DataSourceLocation, (msg) => { }, string.Format(_shrinkDbFileFormat, EscapeLiteral(DataManager.DatabaseCatalog), EscapeIdentifier(DataManager.DatabaseCatalog)));
-            EngineHelper.RunScriptsExt(DataManager.DataSourceLocation, (msg) => { }, string.Format(_shrinkDbLogFormat, EscapeLiteral(DataManager.DatabaseCatalog), EscapeIdentifier(DataManager.DatabaseCatalog)));
+            // The catalog name is passed twice, once escaped as a literal for the file names and
+            // once as an identifier for USE. Both files are shrunk by one script, so the server is
+            // called only once. The empty callback discards script messages.
+            string catalog = DataManager.DatabaseCatalog;
+            string script = string.Format(_shrinkDbFilesFormat, EscapeLiteral(catalog), EscapeIdentifier(catalog));
+            EngineHelper.RunScriptsExt(DataManager.DataSourceLocation, (msg) => { }, script);
         }
 
         private static string EscapeLiteral(string value) {
